Values saved with the generic keyed save are silently lost whenever they are not a plain serializable class or struct. JsonUtility only writes JSON objects at the top level, so an int, bool, enum, string, array or List is stored as an empty object. Loading it back then fails and logs an error, or yields nothing useful. The same happens with the in-memory Serialize and Deserialize calls. Such values should round-trip through this serializer like any other. Saves and results for ordinary serializable objects, including the PlayerData path, must not change.

All of this serializer's conversions go straight through JsonUtility: `Serialize(object)` calls `JsonUtility.ToJson(data, false)`, the two `Deserialize` overloads call `FromJson`, `Serialize<T>` stores `ToJson(data, true)` in PlayerPrefs under the key, and `TryDeserialize<T>` reads it back with `FromJson<T>`. That is fine as long as the value is a serializable class or struct. JsonUtility, however, only handles a JSON object as the root. Given an int, a string, an enum, an array or a `List<>`, `ToJson` returns an empty object, and `FromJson` for such a type throws because the JSON does not represent an object type.

So a caller who does `Serialize<int>(path, "volume", 5)` gets "{}" stored under "volume", with no error anywhere. The corresponding `TryDeserialize<int>(path, "volume", out v)` reads "{}", `FromJson<int>` throws, the catch logs "Failed to deserialize Json" and the method returns false with `v` set to 0. The value is gone, and the log points at the load, not at the save that actually dropped the data. The same thing happens for a string or a list of scores. The in-memory pair behaves alike: `Serialize(5)` returns "{}", and `Deserialize<int>("{}")` throws.

The fix is to carry such values inside a small serializable wrapper with a single public field. The root of the JSON is then an object that JsonUtility accepts, and the value sits in a field, where JsonUtility does know how to write primitives, strings, enums, arrays and lists. For `Serialize<int>` with 5, the stored text becomes a pretty-printed object with one `Value` field holding 5. `TryDeserialize<int>` parses that into the wrapper, takes `Value` and returns true with 5.

I decide whether to wrap with one predicate. It is true for primitive types, enums, `string`, arrays and constructed `List<>` types, and false for everything else, including a null type. That keeps every ordinary serializable class and struct on exactly the path it takes today. PlayerData never goes through the generic methods anyway: `Serialize(string, string, PlayerData)` and `TryDeserialize(string, string, out PlayerData)` go through `JsonPlayerData` and stay untouched. So existing player saves and any stored objects keep their format byte for byte. Only values that used to be stored as a useless "{}" change shape.

I considered switching to a different JSON library that accepts non-object roots. That would change the text for every stored object and break saves that already exist. The JsonUtility stub used in tests is built on Newtonsoft, but the game itself runs on JsonUtility, so staying on it with a wrapper is the narrow option. I also considered wrapping every value uniformly. That would alter the stored format of all objects, which rules it out.

For the generic pair, `Serialize<T>` and `TryDeserialize<T>`, I decide from `typeof(T)` rather than the runtime type of `data`. The load side only knows `T`, and the two sides must agree. Calling `Serialize<object>` with a boxed int therefore still yields "{}", as it does now. That is consistent with what `TryDeserialize<object>` could read back. A generic nested class `ValueWrapper<TValue>` serves these methods directly, with `new ValueWrapper<T> { Value = data }` on save and `FromJson<ValueWrapper<T>>` on load. Unity's serializer handles generic serializable classes, and the Newtonsoft-based stub does as well.

The non-generic `Serialize(object)` only has the runtime type, so it checks `data.GetType()` when data is not null and builds the closed wrapper type through `MakeGenericType` and reflection on the `Value` field. A null `data` skips the check and still goes to `JsonUtility.ToJson(null, false)` exactly as before. `Deserialize(string, Type)` mirrors this: it builds the closed wrapper type from the given type, lets `FromJson(data, wrapperType)` fill it, and reads `Value` back out by reflection. If the given type is null, the predicate says no, and the call reaches `FromJson(data, type)` as it does now.

`FromJson` returns null for empty input rather than throwing. The wrapped loads therefore check the wrapper before reading its field and fall back to `default` (or null from the reflective path) instead of throwing a NullReferenceException. In `TryDeserialize<T>` the empty-string case never gets that far, since the existing `IsNullOrEmpty` check returns false first. Malformed text still throws inside `FromJson`, and the existing catch turns that into a logged error with `result = default` and false. The comment there about parse exceptions remains accurate.

`List<T>` is why `System.Collections.Generic` has to be imported; the predicate compares `GetGenericTypeDefinition()` against `typeof(List<>)`. Other collection types such as dictionaries remain unsupported by JsonUtility in any form. Wrapping would not help them, so they stay on the old path, and I leave them out of the predicate rather than pretend to support them.

One edge case is a key that was written by the old code for a primitive and still holds "{}". After the change, `TryDeserialize<int>` parses that into a wrapper whose `Value` is 0 and returns true with 0, where it used to log an error and return false. The entry never held the value in the first place, so this cannot lose anything that was there. The caller now sees the type's default instead of a failure, and I think that is acceptable for data that was already empty.

Tests should cover round trips through `Serialize<T>`/`TryDeserialize<T>` for an int, a bool, an enum, a string, an int array and a `List<string>`, asserting true and equal values. They should also confirm that a plain serializable class still produces the same JSON as a direct `JsonUtility.ToJson(obj, true)`. For the in-memory pair, `Deserialize<int>(Serialize(5))` should give 5 and `Deserialize(Serialize("abc"), typeof(string))` should give "abc". `Serialize(null)` should return whatever `JsonUtility.ToJson(null, false)` returns today. Malformed text for a wrapped type should still make `TryDeserialize<T>` return false.

@@ -7,6 +7,7 @@
  * fails to parse.
  */
 using System;
+using System.Collections.Generic;
 using Scripts.Tools;
 using UnityEngine;
 
@@ -16,16 +17,33 @@
     {
         public string Serialize(object data)
         {
+            if (data != null && NeedsWrapper(data.GetType()))
+            {
+                return JsonUtility.ToJson(CreateWrapper(data.GetType(), data), false);
+            }
+
             return JsonUtility.ToJson(data, false);
         }
 
         public object Deserialize(string data, Type type)
         {
+            if (NeedsWrapper(type))
+            {
+                var wrapper = JsonUtility.FromJson(data, typeof(ValueWrapper<>).MakeGenericType(type));
+                return ReadWrapper(wrapper);
+            }
+
             return JsonUtility.FromJson(data, type);
         }
 
         public T Deserialize<T>(string data)
         {
+            if (NeedsWrapper(typeof(T)))
+            {
+                var wrapper = JsonUtility.FromJson<ValueWrapper<T>>(data);
+                return wrapper != null ? wrapper.Value : default;
+            }
+
             return JsonUtility.FromJson<T>(data);
         }
 
@@ -50,7 +68,10 @@
         {
             try
             {
-                var json = UnityEngine.JsonUtility.ToJson(data, true);
+                // Values JsonUtility cannot write as a root object are stored inside a wrapper.
+                var json = NeedsWrapper(typeof(T))
+                    ? UnityEngine.JsonUtility.ToJson(new ValueWrapper<T> { Value = data }, true)
+                    : UnityEngine.JsonUtility.ToJson(data, true);
                 PlayerPrefs.SetString(key, json);
             }
             catch (Exception e)
@@ -103,7 +124,15 @@
             try
             {
                 // Any parse exception becomes a false return with result set to default.
-                result = JsonUtility.FromJson<T>(jsonData);
+                if (NeedsWrapper(typeof(T)))
+                {
+                    var wrapper = JsonUtility.FromJson<ValueWrapper<T>>(jsonData);
+                    result = wrapper != null ? wrapper.Value : default;
+                }
+                else
+                {
+                    result = JsonUtility.FromJson<T>(jsonData);
+                }
             }
             catch (Exception e)
             {
@@ -114,5 +143,45 @@
 
             return true;
         }
+
+        // JsonUtility only writes and reads JSON objects at the top level. Values of these types
+        // are carried in a one-field wrapper so they survive the round trip instead of becoming {}.
+        private static bool NeedsWrapper(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(string)
+                || type.IsArray
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        private static object CreateWrapper(Type valueType, object value)
+        {
+            var wrapperType = typeof(ValueWrapper<>).MakeGenericType(valueType);
+            var wrapper = Activator.CreateInstance(wrapperType);
+            wrapperType.GetField("Value").SetValue(wrapper, value);
+            return wrapper;
+        }
+
+        private static object ReadWrapper(object wrapper)
+        {
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            return wrapper.GetType().GetField("Value").GetValue(wrapper);
+        }
+
+        [Serializable]
+        private class ValueWrapper<TValue>
+        {
+            public TValue Value;
+        }
     }
 }
